Refreshing the placeholder menu empties it before the new entries are ready. If reading the presentation or creating a command fails partway, the user is left with an empty menu, or with the first section and no master-wide entries, and it stays that way until a later refresh succeeds. A failure during that preparation should leave the menu exactly as it was before the refresh. The failure itself must still reach the caller as it does now. A successful refresh must give the same entries, separators and order as today, with no duplicates.

Update treats the live Commands collection as its workspace. The first thing it does is call Commands.Clear(), and only then does it ask for ActiveWindowContext.Presentation and start building. Anything that throws after that point leaves the menu in whatever state it has reached. Much of this work goes through PowerPoint objects, and such calls can probably fail for ordinary reasons, for instance when the application is busy or a window is closing.

There are two distinct bad outcomes. If the failure comes early, the collection is simply empty. If it comes later, while the master-wide commands are being created, the first separator, cliparts and pptCommands have already been added, so the menu shows one section and silently lacks the other. The second is the worse one, because a half-built menu looks like a legitimate one for a presentation without master-wide names.

Take a menu holding six entries and an Update that runs while ActiveWindowContext is null. Under the present lines the count goes from six to zero, and then reading Presentation throws. With the new order the same read throws, but Clear has not run yet, so the count stays at six. Now take an Update with one named shape, no PowerPoint types, and one master-wide name whose creation throws. Today the menu ends with two entries, the separator and the named shape. Afterwards it still holds whatever it held before the call.

The cure is ordering: create everything first, touch Commands last. The three arrays are already materialised with ToArray, so their work happens where they are declared and not during AddRange. What remains are the separators and the update command, which are currently created inside the Add calls. I create those into locals as well, otherwise a failure in the factory between two additions could still leave a partial menu. Once all of that has succeeded, Clear and the additions follow one another with no reading or creating in between.

The alternative is to keep the present flow, copy the old entries at the start, and put them back in a catch block. That would restore the collection, but anything bound to it would see it emptied, partly filled, emptied again and refilled, and the restore path would itself need testing. Collecting into one temporary list is also possible, yet typed locals per section are enough and keep the two conditions readable. I do not swallow the exception either; hiding it would turn a visible fault into a stale menu that nobody can explain.

The separators must still appear only when their section has content. I keep both conditions as they are and create the separators inside them, so a null local means that the section is absent. This also avoids asking the factory for separators that are never used. Inside each section the order stays put: named shapes before PowerPoint types in the first, and in the second the section separator, the update command, a plain separator and then the masters.

CommandUpdatePlaceholders calls Update on this menu and then looks through Commands for a CommandInsertSpPlaceholder whose PlaceholderName matches a shape. After a successful call it finds the same commands in the same order. After a failed one the exception still stops it, so it does not go on to search old entries. One consequence deserves attention: with no active window, entries from an earlier presentation can now remain. The menu is probably disabled in that state, but that should be checked. I also still have to confirm that no command constructor relies on the menu being empty.

A test should fill the menu, make the window context null, call Update, and assert that the exception escapes while the entries are the same instances as before. A second should fail on creating a master-wide command and assert the same. A third should run two successful updates and check the full order, with nothing duplicated. The comments that describe clearing first become false, so they have to change too.

@@ -3,7 +3,8 @@
  * lists commands for named slide-master shapes that lack the presentation-wide marker, followed by
  * PowerPoint placeholder types from the selected slide, under one separator. Master-wide names get
  * their own section, led by an update command. The menu is enabled only while an active window
- * context exists.
+ * context exists. The old entries are cleared only after all new commands have been created, so an
+ * Update that fails while reading the presentation or creating commands leaves the menu as it was.
  */
 using System.Linq;
 using Microsoft.Office.Core;
@@ -32,8 +33,8 @@
 
         public override void Update()
         {
-            // Cleared first, so repeated updates do not pile up commands.
-            Commands.Clear();
+            // All reading and creating happens before Commands is touched, so an exception on the way
+            // leaves the existing entries in place.
         
             Presentation presentation = Container.ComponentByType<WindowManagement.WindowManagement>().ActiveWindowContext.Presentation;
 
@@ -47,15 +48,12 @@
                                      .Select(a => Container.Factory.Create<CommandInsertSpPlaceholder>(Container, a))
                                      .ToArray();
 
-            // The separator is added only if at least one command follows it.
+            // The separator is created only if at least one command follows it.
+            CommandSeparator placeholderSeparator = null;
             if (pptCommands.Any() || cliparts.Any())
             {
-                Commands.Add(
-                    Container.Factory.Create<CommandSeparator>(
-                        new LocalizedText(GetType().Name + "SeparatorPlaceholders")));
-                // Named-shape commands come before the PowerPoint placeholder commands.
-                Commands.AddRange(cliparts);
-                Commands.AddRange(pptCommands);
+                placeholderSeparator = Container.Factory.Create<CommandSeparator>(
+                    new LocalizedText(GetType().Name + "SeparatorPlaceholders"));
             }
 
             // The names are extracted a second time with the opposite filter, giving the
@@ -65,15 +63,35 @@
                                      .Select(a => Container.Factory.Create<CommandInsertSpPlaceholder>(Container, a))
                                      .ToArray();
 
+            CommandSeparator masterSeparator = null;
+            CommandUpdatePlaceholders updateCommand = null;
+            CommandSeparator updateSeparator = null;
             if (masters.Any())
             {
-                Commands.Add(
-                    Container.Factory.Create<CommandSeparator>(
-                        new LocalizedText(GetType().Name + "SeparatorMasters")));
+                masterSeparator = Container.Factory.Create<CommandSeparator>(
+                    new LocalizedText(GetType().Name + "SeparatorMasters"));
+                updateCommand = Container.Factory.Create<CommandUpdatePlaceholders>(Container);
+                updateSeparator = Container.Factory.Create<CommandSeparator>();
+            }
+
+            // Cleared before refilling, so repeated updates do not pile up commands.
+            Commands.Clear();
+
+            if (placeholderSeparator != null)
+            {
+                Commands.Add(placeholderSeparator);
+                // Named-shape commands come before the PowerPoint placeholder commands.
+                Commands.AddRange(cliparts);
+                Commands.AddRange(pptCommands);
+            }
+
+            if (masterSeparator != null)
+            {
+                Commands.Add(masterSeparator);
                 // The update command sits between the section separator and a plain separator,
                 // ahead of the master entries.
-                Commands.Add(Container.Factory.Create<CommandUpdatePlaceholders>(Container));
-                Commands.Add(Container.Factory.Create<CommandSeparator>());
+                Commands.Add(updateCommand);
+                Commands.Add(updateSeparator);
                 Commands.AddRange(masters);
             }
         }
